When a sideloaded bible is installed, the abbreviation and name read from it end up the wrong way round: the list shows the abbreviation as the name, and the full name is used to match installed bibles. The install code supplies the abbreviation first and the name second, and that order should be honoured. If either value is missing or blank, the bible should keep using the one derived from its file name, so it never ends up unnamed or unmatchable. Listeners should be notified only about properties whose value really changed.

AvailableSideBible starts life with nothing but a path. The constructor takes the name from the file name with its extension and the abbreviation from the file name without it, and UpdateMetadata later overwrites both with what has been read from the bible. That second step is where things go wrong. The method is declared as name first, abbreviation second, while both install routines pass the tracking abbreviation first and the name second. Both parameters are strings, so the compiler accepts the call and the values simply land in each other's fields.

Take a file called Example.rvbible whose metadata says abbreviation "EXB" and name "Example Bible". Before the install, Name is "Example.rvbible" and both abbreviations are "Example", which is fine. After UpdateMetadata("EXB", "Example Bible") under the present lines, Name is "EXB" and both abbreviations are "Example Bible". The wrong abbreviation is the worse half, because the installed collection finds a bible by comparing tracking abbreviations, ignoring case. A comparison against an entry tracked as "EXB" fails, although the bible carries exactly that abbreviation.

I can correct this on either side of the call. Every caller I know of agrees on abbreviation first, and the tuple they receive from the metadata reader has the same order, so the declaration is the odd one out. Changing the parameter order here fixes both install routines at once and leaves their source as it is. The danger in swapping two parameters of the same type is a caller that already passes name first, since it would break silently. The method is internal, which keeps the search small, but a quick look for any other call in the assembly is still worth doing.

The second weakness is that UpdateMetadata trusts whatever it gets. If the metadata has a name but an empty abbreviation, the call is UpdateMetadata("", "Example Bible"), and today that leaves Name empty. Merely swapping the parameters would move the damage: the name would be right and the tracking abbreviation would be empty, so unrelated bibles lacking an abbreviation would all match one another. The constructor has already worked out a usable value from the file name, and the present code throws it away by assigning over it.

So I want to hold the two sources apart instead of sharing one pair of fields. The values from the file name become readonly and are set once in the constructor. The values from the metadata are nullable and start out as null. Name and TrackingAbbreviation return the metadata value when there is one and the file value otherwise. With the blank abbreviation above, the result is Name "Example Bible" and both abbreviations "Example". I considered keeping the two mutable fields and skipping the assignment when a value is blank, but then a second call with a blank value would leave the previous metadata in place, and the outcome would depend on the history of calls. With separate fields, the outcome depends only on the file name and the latest call.

DisplayAbbreviation can simply return TrackingAbbreviation. The comment on UpdateMetadata promises that the two are always equal, and deriving one from the other makes that hold by construction, without repeating the fallback expression. I treat whitespace as blank, but I do not trim a value that has content. The abbreviation is a matching key, and quietly altering it here could make it differ from the same abbreviation held elsewhere. The parameters become nullable, which states plainly that a missing value is acceptable and does not disturb callers passing ordinary strings.

Notifications need a little care once a fallback exists, because a call can now leave a property exactly as it was. At present all three events are raised unconditionally. I remember the effective name and abbreviation before assigning, then raise Name only if it differs, and the two abbreviation properties only if the abbreviation differs. The comparison is the ordinary case-sensitive one: going from "Example" to "EXAMPLE" makes no difference to matching, but it does alter what is displayed. Both values are assigned before any event goes out, and the order of the events stays as it is, so a listener never sees a half-updated bible.

One consequence lies outside this class. Installed entries are probably recorded with the values this object exposes, so an entry written while the values were swapped may carry the full name as its tracking abbreviation and stop matching after a new install corrects the bible. I would check how such entries are refreshed, but keeping the swap for their sake would only produce more of them.

Tests should pin the order first: "EXB" and "Example Bible" must give Name "Example Bible" and both abbreviations "EXB". Then come a blank abbreviation, a blank name, and a valid call followed by a blank one, which must return to "Example.rvbible" and "Example". Finally, repeating an identical call should raise no event, and changing only the name should raise Name alone.

@@ -10,17 +10,23 @@
     public class AvailableSideBible : AvailableBibleBase
     {
         /// <summary>
-        /// Name and abbreviations come from the file name until UpdateMetadata replaces them.
+        /// Values taken from the file name. They are used for whatever the metadata does not supply.
         /// </summary>
-        private string _name;
-        private string _abbreviation;
+        private readonly string _fallbackName;
+        private readonly string _fallbackAbbreviation;
+
+        /// <summary>
+        /// Values read from the bible itself, set by UpdateMetadata. Null means not supplied.
+        /// </summary>
+        private string? _metadataName;
+        private string? _metadataAbbreviation;
 
         /// <inheritdoc/>
         public override string Name
         {
             get
             {
-                return _name;
+                return _metadataName ?? _fallbackName;
             }
         }
 
@@ -29,7 +35,7 @@
         {
             get
             {
-                return _abbreviation;
+                return _metadataAbbreviation ?? _fallbackAbbreviation;
             }
         }
 
@@ -38,7 +44,7 @@
         {
             get
             {
-                return _abbreviation;
+                return TrackingAbbreviation;
             }
         }
 
@@ -64,23 +70,38 @@
         {
             // Example: for Example.rvbible the name is "Example.rvbible" and both abbreviations
             // are "Example".
-            _name = Path.GetFileName(filename);
-            _abbreviation = Path.GetFileNameWithoutExtension(filename);
+            _fallbackName = Path.GetFileName(filename);
+            _fallbackAbbreviation = Path.GetFileNameWithoutExtension(filename);
             Filename = filename;
         }
 
         /// <summary>
+        /// Takes over the values read from the bible itself. A missing or blank value falls back to
+        /// the one taken from the file name.
         /// Tracking and display abbreviation are always kept equal. Changing it changes which
         /// installed entries match this bible.
         /// </summary>
-        internal void UpdateMetadata(string name, string abbreviation)
+        /// <param name="abbreviation">The abbreviation found in the metadata.</param>
+        /// <param name="name">The full name found in the metadata.</param>
+        internal void UpdateMetadata(string? abbreviation, string? name)
         {
-            _name = name;
-            _abbreviation = abbreviation;
+            string previousName = Name;
+            string previousAbbreviation = TrackingAbbreviation;
 
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(TrackingAbbreviation));
-            OnPropertyChanged(nameof(DisplayAbbreviation));
+            // Both values are set before anyone is notified, so listeners see a consistent bible.
+            _metadataName = string.IsNullOrWhiteSpace(name) ? null : name;
+            _metadataAbbreviation = string.IsNullOrWhiteSpace(abbreviation) ? null : abbreviation;
+
+            if (Name != previousName)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+
+            if (TrackingAbbreviation != previousAbbreviation)
+            {
+                OnPropertyChanged(nameof(TrackingAbbreviation));
+                OnPropertyChanged(nameof(DisplayAbbreviation));
+            }
         }
     }
 }
